When a new cash-register entry needs its LancamentoCaixa, the handler keeps generating codes until one is free for that CodigoFilial and Terminal, with one database query per try and no end. If the terminal's codes are nearly used up, or the generator keeps returning the same value, the request never finishes and keeps querying the database. The search should give up after a sensible fixed number of attempts and fail with an InvalidOperationException. Its message should identify the entry, filial and terminal, and help tell a crowded terminal from a repeating generator. Nothing may be saved for that entry, and successful requests should behave as before.

For an entry that does not exist yet, the handler runs a `while (true)` loop. Each pass takes a code from `SequenceHelper.GenLancamentoCaixa()` and asks the database whether a row with the same LancamentoCaixa, CodigoFilial and Terminal exists. The only normal way out is the `break` when no such row is found. The comment above the loop says as much: one query per attempt and no attempt limit.

That is fine while free codes are plentiful, because the first try nearly always succeeds. It goes wrong in two situations. Either most codes for one filial and terminal are taken, so hits become rare, or the generator returns a value that is already taken again and again. In both cases the request turns into an unbroken stream of queries that ends only if the caller cancels or a query fails, and nobody learns why the entry is not being stored.

I want a bounded search that ends in a clear failure. A fixed limit of 50 attempts seems right: it is far more than a healthy terminal should need, yet it caps the cost at 50 small existence queries. The exact number is a judgement call, so it belongs in a named constant with a comment on what it trades off. I considered making it a constructor parameter, but the handler is registered by type as a scoped `ICommandHandler`, and nothing suggests that anyone needs to tune this per deployment. A constant leaves the constructor and that registration alone.

Another route is to generate a batch of codes and check them all in one query. That would cut round trips in the crowded case, but it changes the SQL that every normal insert sends, and how a list of values is translated depends on the provider and the database version. It also does not remove the need for a limit. Keeping the same predicate, one code at a time, leaves the common path exactly as cheap as it is now.

The failure has to be useful to whoever reads it. An `InvalidOperationException` fits, since the command is well formed but the stored state does not allow it to finish. The message carries IdCaixaLancamento, CodigoFilial, Terminal and the number of attempts. I also want it to separate the two causes, so the search remembers the codes it has tried and reports how many were distinct. Fifty distinct codes out of 50 point to a crowded terminal, while one distinct code points to the generator.

Since the set of tried codes is there anyway, it is tempting to skip the query for a repeated code. I decide against that. If the generator draws on the clock, which I would have to check, skipping would let the loop burn all its attempts almost at once on one value, whereas the round trip gives the next call a chance to differ. Querying a repeat is a little wasteful, but it is bounded now and keeps each attempt the same as today.

Take a new entry where the generator first returns a taken code and then a free one. Today the loop runs two queries, breaks, and uses the second code; under the new search it also runs two queries and returns the second code. Now take a generator that returns the same taken code every time. Today the loop never reaches `break`. With the limit, 50 queries run and the exception reports 50 attempts and 1 distinct code. A code found free on the 50th attempt still succeeds, because the check happens before the limit is tested again.

Placement matters for the promise that nothing is saved. The code is obtained before the new `LojaCaixaLancamento` is built, so an exception leaves the method before there is an entity for this request and well before `SaveChangesAsync`. I move the search into a private method, which lets success be a plain `return` and the failure sit after the loop, and removes the `null!` placeholder. The cancellation token still goes to every query. This does not close the gap between checking a code and saving it: two simultaneous requests could still pick the same one, as they can now, and that is a separate matter.

Tests should pin a few things: a free first code is used as it stands, a taken code is passed over, and the same code under another terminal does not count as taken. With every generated code taken, the handler should throw, the message should name the filial and terminal, and no row should be added. As the generator is a static call, forcing that last case probably needs some preparation, such as a query interceptor that answers every existence check with true.

@@ -1,7 +1,8 @@
 /*
  * Upserts a cash-register entry keyed by IdCaixaLancamento. An existing row is read through the
  * query abstraction and attached. When there is none, a new entity is created with a generated
- * LancamentoCaixa that is unique for its filial and terminal. The request fields are then copied
+ * LancamentoCaixa that is unique for its filial and terminal. If no free code is found within a
+ * fixed number of attempts, the command fails with nothing saved. The request fields are copied
  * onto the entity and saved. A changed existing row is also stamped with DataParaTransferencia.
  */
 using Beltaro.Engine.Infrastructure.Abstraction.Handler;
@@ -16,6 +17,10 @@
 
 public class AddLojaCaixaLancamentosCommandHandler(TeltaRenContext context, ILojaCaixaLancamentosQuery lojaCaixaLancamentosQuery) : ICommandHandler<AddLojaCaixaLancamentosCommand, LojaCaixaLancamento>
 {
+    // Upper bound on generated codes per new entry. Each attempt costs one database query, so this
+    // also caps the queries spent on a terminal whose codes are nearly used up.
+    private const int MaxTentativasLancamentoCaixa = 50;
+
     public async Task<LojaCaixaLancamento> Handle(AddLojaCaixaLancamentosCommand request,
         CancellationToken cancellationToken = default)
     {
@@ -23,19 +28,9 @@
                 i.IdCaixaLancamento == request.IdCaixaLancamento,  cancellationToken);
         if (entidade is null)
         {
-            string lancamentoCaixa = null!;
-            // Generates codes until one is unused for the same CodigoFilial and Terminal. Each
-            // attempt costs one database query, and there is no attempt limit.
-            while (true)
-            {
-                lancamentoCaixa = SequenceHelper.GenLancamentoCaixa();
-
-                if (!await context.LojaCaixaLancamentos.AnyAsync(i =>
-                        i.LancamentoCaixa == lancamentoCaixa &&
-                        i.CodigoFilial == request.CodigoFilial &&
-                        i.Terminal == request.Terminal, cancellationToken))
-                    break;
-            }
+            // Throws when no free code turns up. The entity does not exist yet at this point, so a
+            // failed search leaves nothing behind in the context.
+            var lancamentoCaixa = await GerarLancamentoCaixaAsync(request, cancellationToken);
 
             entidade = new LojaCaixaLancamento()
             {
@@ -83,4 +78,31 @@
         await context.SaveChangesAsync(cancellationToken);
         return entidade;
     }
+
+    // Generates codes until one is unused for the same CodigoFilial and Terminal, and gives up
+    // after MaxTentativasLancamentoCaixa attempts.
+    private async Task<string> GerarLancamentoCaixaAsync(AddLojaCaixaLancamentosCommand request,
+        CancellationToken cancellationToken)
+    {
+        // Kept only for the error message: few distinct codes point to a repeating generator, many
+        // point to a terminal with hardly any free codes.
+        var codigosTentados = new HashSet<string>();
+
+        for (var tentativa = 0; tentativa < MaxTentativasLancamentoCaixa; tentativa++)
+        {
+            var lancamentoCaixa = SequenceHelper.GenLancamentoCaixa();
+            codigosTentados.Add(lancamentoCaixa);
+
+            if (!await context.LojaCaixaLancamentos.AnyAsync(i =>
+                    i.LancamentoCaixa == lancamentoCaixa &&
+                    i.CodigoFilial == request.CodigoFilial &&
+                    i.Terminal == request.Terminal, cancellationToken))
+                return lancamentoCaixa;
+        }
+
+        throw new InvalidOperationException(
+            $"No free LancamentoCaixa found for IdCaixaLancamento {request.IdCaixaLancamento} " +
+            $"(CodigoFilial {request.CodigoFilial}, Terminal {request.Terminal}) after " +
+            $"{MaxTentativasLancamentoCaixa} attempts with {codigosTentados.Count} distinct codes.");
+    }
 }
